Alert tiles are laid out in a single row along the bottom of the primary screen, and that row grows leftwards with every open alert. Once there are more alerts than fit across the working area, the oldest ones slide past the left edge and can no longer be read. When the bottom row is full, older alerts should continue in further rows above it, for as long as the screen has height for them. The newest alert should stay at the bottom right, and any set of alerts that fits in one row should appear exactly where it does today.

Reposition works out the left edge of the whole row as t0, which is the width of the working area minus 8 and minus Alerts.Count times Width + 8. It then places tile i at t0 plus i steps of the same size. The vertical position is always the height of the working area minus Height minus 8. Nothing bounds the count, so t0 goes on falling as alerts are added and eventually turns negative, with no second row to take the surplus.

The numbers are easy to follow with a working area of 1920 by 1040 and the 150-pixel tiles the constructor sets. Each tile takes a step of 158, so twelve alerts give a t0 of 16 and all of them are on the screen. A thirteenth gives 1920 - (8 + 13 * 158) = -142, so tile 0 runs from x -142 to x 8 and only a sliver of it shows. With a fourteenth, t0 is -300 and the oldest tile is entirely outside. On a narrower screen it happens sooner: a width of 1366 holds only eight.

Tiles can pile up in ordinary use. A positive AutoClose starts the timer that closes a tile, and the mail plugin passes a duration taken from the user's settings, so a user with a long duration, or probably with zero, collects tiles until they are closed some other way. Those pushed out first are the oldest, which are the ones the user has had the longest to miss, so losing them silently defeats the purpose of a lasting alert.

The way I want to do this is to count slots back from the newest tile instead of forward from the left edge. The newest has the last index, so the slot is Alerts.Count - 1 - i. The column is the slot modulo the number of tiles that fit in a row, and the row is the slot divided by it. Column 0 is at the right and row 0 is at the bottom. For a single row this is the same arithmetic as today seen from the other end: with two alerts at a width of 1920, tile 0 still lands at x 1596 and tile 1 at x 1754, both at the same height as before.

I considered filling rows by index, so that the first alerts keep the bottom row and the overflow starts above. That would put the newest alert higher up the screen, away from the corner where it has always appeared, and the corner is where the eye goes. Shrinking the tiles or limiting their number would also keep everything inside, but the first makes messages harder to read and the second throws alerts away. Wrapping from the newest keeps both the corner and the alerts.

The number of tiles per row is the width of the working area minus 8, divided by Width + 8 and rounded down. That is exactly the largest count for which t0 is not negative today, so no row that fits now is broken early. For 1920 it is 12. I keep a minimum of one, because a very narrow area would otherwise give zero and the modulo would throw. In that case the tiles simply stack in one column.

With thirteen alerts on the same 1920 by 1040 area, tile 0 gets slot 12, which is column 0 of row 1, and goes to x 1754, y 724 instead of x -142, y 882. Tile 1 gets slot 11 and stays at x 16, y 882, just where the present formula puts it. Only the tile that did not fit moves to the upper row. There is still a limit: that height holds six full rows, so a seventy-third alert would start a seventh row at y -66. I accept that, since it is far beyond the present twelve and any answer to it would mean hiding or overlapping tiles.

The constructor also sets a provisional location before the layout pass, using its own formula, and that formula is 8 pixels further right than the slot the pass then assigns. Asking for slot 0 there leaves one rule for positions. The final place does not change, because Reposition runs for the new tile right after it joins the list. The 8 that appears in every one of these sums becomes a single private constant, so the margin and the spacing cannot drift apart.

Each tile computes its slot from its own Width and Height, as it does now. ProgressAlertWindow derives from this class, and if it changed its size the columns would not line up, but the present row has the same weakness, and it probably keeps the square it inherits. The public constructor signature stays as it is, so the plugin, the form and the existing tests compile unchanged. Several comments describe a single row with index 0 at the left, and they have to be brought into line.

A test should pin down both sides of the boundary. It should open as many alerts as fit across the primary working area and check that they share one vertical position and that the oldest has a non-negative x. One more alert should then put the oldest directly above the newest, Height + 8 higher, with the newest still in the corner. The expected count has to be computed from the actual screen, since the test machine's resolution is unknown, and the test should close its tiles afterwards because the list is static.

@@ -1,8 +1,9 @@
 /*
  * Shows square, semi-transparent notification tiles in a row along the bottom of the primary
- * screen's working area, each with an optional 64-pixel icon above an outlined, centred message.
- * Each new tile is added under a lock to the static Alerts list, and then every tile in the list
- * is moved to its slot: index 0 is leftmost and the newest is rightmost. A positive AutoClose
+ * screen's working area, with further rows above it once that row is full. Each tile has an
+ * optional 64-pixel icon above an outlined, centred message. Each new tile is added under a lock
+ * to the static Alerts list, and then every tile in the list is moved to its slot: the newest is
+ * at the bottom right, and older ones run leftwards and then upwards. A positive AutoClose
  * starts a WinForms timer whose tick fades the tile and closes it, and Close removes it from the
  * list. PerformPaint fills a translucent rounded background and then calls the overridable
  * DrawContains for the icon and text.
@@ -23,10 +24,15 @@
         protected String _Message = null;
 
         /// <summary>
-        /// Shared by all alert instances; a tile's index here decides its horizontal slot, and both
-        /// adding and removing lock on the list itself.
+        /// Shared by all alert instances; a tile's distance from the end of this list decides its
+        /// column and row, and both adding and removing lock on the list itself.
         /// </summary>
         static List<GeneralAlertWindow> Alerts = new List<GeneralAlertWindow>();
+
+        /// <summary>
+        /// Pixels left free between neighbouring tiles, and between the tiles and the screen edge.
+        /// </summary>
+        private const int TileGap = 8;
 
         /// <summary>
         /// Icon is a resource name loaded at size 64, and an empty string leaves no icon so the
@@ -37,9 +43,9 @@
             this.Width = 150;
             this.Height = this.Width;
 
-            // Bottom-right corner with an 8-pixel margin; the layout pass below replaces this
-            // right away.
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width - 8, Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
+            // The newest tile always takes slot 0, at the bottom right; the layout pass below
+            // gives it the same place again.
+            this.Location = SlotLocation(0);
             _Message = Message;
 
             if (Icon != "")
@@ -53,8 +59,8 @@
             {
                 Alerts.Add(this);
 
-                // Every tile is moved again, not just the new one, because the left edge of the
-                // row depends on Alerts.Count.
+                // Every tile is moved again, not just the new one, because slots are counted from
+                // the newest tile and each older one is pushed one slot further.
                 int i = 0;
                 foreach (GeneralAlertWindow w in Alerts)
                     w.Reposition(i++);
@@ -79,16 +85,39 @@
         {
             this.HideAnimate(VVirtualForm.AnimateMode.Blend, 300);
 
-            int t0;
-            // t0 is the left edge of the whole row: with a 1920-wide area, 150-wide tiles and two
-            // alerts, t0 = 1920 - (8 + 2 * 158) = 1596, so tile 0 goes to x 1596 and tile 1 to x
-            // 1754.
-            t0 = Screen.PrimaryScreen.WorkingArea.Width - (8 + Alerts.Count * (Width + 8));
-            this.Location = new Point(t0 + (Width + 8) * i,
-                Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
+            // The newest tile has the last index and takes slot 0: with two alerts, tile 0 goes
+            // to slot 1 and tile 1 to slot 0.
+            this.Location = SlotLocation(Alerts.Count - 1 - i);
 
             this.ShowAnimate(VVirtualForm.AnimateMode.Blend, 300);
 
+        }
+
+        /// <summary>
+        /// Number of tiles that fit side by side in the working area: a 1920-wide area and
+        /// 150-wide tiles give 1912 / 158 = 12. Never less than one, so that a very narrow area
+        /// still gets a single column.
+        /// </summary>
+        private int TilesPerRow()
+        {
+            int fit = (Screen.PrimaryScreen.WorkingArea.Width - TileGap) / (Width + TileGap);
+            return Math.Max(1, fit);
+        }
+
+        /// <summary>
+        /// Slot 0 is at the bottom right; slots run leftwards along a row and then continue at the
+        /// right end of the row above. With a 1920-wide area and 150-wide tiles, slot 0 is at x
+        /// 1754, slot 1 at x 1596, and slot 12 is back at x 1754, one row higher.
+        /// </summary>
+        private Point SlotLocation(int slot)
+        {
+            int perRow = TilesPerRow();
+            int column = slot % perRow;
+            int row = slot / perRow;
+
+            return new Point(
+                Screen.PrimaryScreen.WorkingArea.Width - (TileGap + (column + 1) * (Width + TileGap)),
+                Screen.PrimaryScreen.WorkingArea.Height - (row + 1) * (Height + TileGap));
         }
 
         void time_to_close_Tick(object sender, EventArgs e)
